Logging and the command timeout can only be changed by saving a new value, which then stays in force until someone changes it back. Support staff need to turn logging on, or allow slow commands more time, for a single run without touching what is saved.

Let the environment variables CONNECTOR_EnableLogging (True, False, 1 or 0) and CONNECTOR_CommandTimeout (whole seconds above zero) take precedence over the saved values when the settings are read. A missing or unusable variable must leave the saved value in force. Saving a setting must still change only the saved value.

Both settings have exactly one source today. The getter of EnableLogging casts whatever ReadPropertyValue returns to bool, the getter of CommandTimeout does the same with int, and ReadPropertyValue goes straight to IniSettingsUtility with the type, the INI file name and the property name. Nothing sits between the saved value and the caller, so the only way to make one run behave differently is to change what every later run will also read.

That is awkward for precisely these two. They are diagnostic knobs: somebody wants logging while chasing one problem, or a longer limit on one slow machine, and then wants things back as they were. Connector checks EnableLogging before it logs, and turns CommandTimeout into a TimeSpan both for its own deadline and for the patient selection call. An override applied where the properties are read therefore reaches all of that without any caller having to know about it.

I limit the override to these two settings on purpose. The settings control loads the server, user name, password and client values into text boxes and assigns the text boxes back to the same properties. If those getters returned a temporary value, opening the control and saving would turn the temporary value into a permanent one. EnableLogging and CommandTimeout do not take part in that round trip, so a value that is meant to last for one run cannot leak into the INI file that way.

The obvious alternative is to put the lookup inside ReadPropertyValue, since every getter passes through it. That would cover the four text settings too, with the write-back problem just described. It would also have to return a correctly boxed value, because the getters unbox with a direct cast: a string from the environment would throw InvalidCastException as soon as it reached the bool cast. Typed helpers that return a nullable bool or a nullable int, joined to the existing read with the null-coalescing operator, keep the conversion beside the setting that needs it and leave ReadPropertyValue as it is.

The variable name is a fixed prefix followed by the property name, taken through nameof just like the storage key. One name per setting is then enough to remember, and there is no second table to keep in step. The cost is that renaming a property now changes its variable as well as its place in the file, so the comment that warns about renaming has to say both. The prefix becomes a small private property in the same form as IniFilename.

Take the timeout with 15 saved and CONNECTOR_CommandTimeout set to 60. At present the variable means nothing and the getter returns 15, so Connector's deadline falls 15 seconds ahead. With the override the getter returns 60 and the deadline falls 60 seconds ahead, while the file still says 15. When the variable is gone in the next run, the getter returns 15 again. For logging with False saved, CONNECTOR_EnableLogging set to 1 gives False now and True afterwards. The reverse works too: a saved True combined with a variable of False reads as False, which is why the helper must tell "false" apart from "not set" and cannot return a plain bool.

Unusable text needs a decision. I let it fall back to the saved value instead of throwing, because a typing mistake in a diagnostic variable should not stop the connector from working. So "yes" for logging, or "abc" for the timeout, behaves as though the variable were absent. Zero and negative numbers are treated the same way: as a deadline, zero seconds has already expired when it is computed, which nobody wants from an override. This rule applies to the variable only; a saved zero is still returned as it is today. Surrounding blanks are trimmed, and the number is parsed with the invariant culture so that the regional settings of a machine play no part.

The largest value an int can hold is roughly 68 years in seconds, which both TimeSpan and a date of today can absorb, so I see no need for an upper limit. I would rather not invent a policy maximum that the saved setting does not have.

Writing is untouched: the setters still go through WritePropertyValue to the file. One consequence deserves a comment on the properties: while a usable variable is present, assigning a property saves the new value but reading it back still gives the override. Another is that the saved value is not read at all in that case, since the right-hand side of the coalescing operator is skipped. If IniSettingsUtility does something further on a read, such as writing a missing default, that would wait for a run without the variable; this is probably harmless but worth checking.

Tests should pin down the fallback as firmly as the override. With no variable, each getter returns the saved value. With True, false, 1 and 0, logging follows the variable whatever is saved. With 60 and with " 45 ", the timeout is 60 and 45; with 0, -5, an empty text and "abc" it is the saved number. A last case should assign CommandTimeout while the variable is set, clear the variable, and find the assigned value. Each test has to restore the process environment when it ends, because the variables are shared by everything in the process.

@@ -1,15 +1,22 @@
 /*
  * Exposes the connector's user settings as static properties stored through IniSettingsUtility in
  * one INI file. Each property reads and writes under its own name, and its attributes supply the
- * section, default value and user scope.
+ * section, default value and user scope. EnableLogging and CommandTimeout can be overridden by
+ * environment variables, which are only ever read and never change the INI file.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using Automator.Utility;
 
 namespace Automator.ThreeShapeConnector
 {
     public static class ConnectorSettings
     {
+        /// <summary>
+        /// The environment variable CONNECTOR_EnableLogging (True, False, 1 or 0) takes precedence
+        /// over the stored value. Setting the property changes only the stored value.
+        /// </summary>
         [SettingSection("General")]
         [DefaultSettingValue("False")]
         [UserScopedSetting]
@@ -17,7 +24,7 @@
         {
             // The stored value is unboxed with a direct cast, so the read must return a boxed
             // bool. Any other type throws InvalidCastException.
-            get => (bool) ReadPropertyValue(nameof(EnableLogging));
+            get => ReadBoolOverride(nameof(EnableLogging)) ?? (bool) ReadPropertyValue(nameof(EnableLogging));
             set => WritePropertyValue(nameof(EnableLogging), value);
         }
 
@@ -60,13 +67,15 @@
         /// <summary>
         /// Measured in seconds. Connector turns it into a TimeSpan that limits each Unite command
         /// sequence. The default is 15.
+        /// The environment variable CONNECTOR_CommandTimeout (whole seconds above zero) takes
+        /// precedence over the stored value. Setting the property changes only the stored value.
         /// </summary>
         [SettingSection("General")]
         [DefaultSettingValue("15")]
         [UserScopedSetting]
         public static int CommandTimeout
         {
-            get => (int) ReadPropertyValue(nameof(CommandTimeout));
+            get => ReadSecondsOverride(nameof(CommandTimeout)) ?? (int) ReadPropertyValue(nameof(CommandTimeout));
             set => WritePropertyValue(nameof(CommandTimeout), value);
         }
 
@@ -77,8 +86,14 @@
         private static string IniFilename => "3Shape Connector.ini";
 
         /// <summary>
+        /// Followed by the property name, this gives the name of the overriding environment
+        /// variable.
+        /// </summary>
+        private static string OverridePrefix => "CONNECTOR_";
+
+        /// <summary>
         /// Property names passed through nameof serve as keys, so renaming a property changes where
-        /// its value is stored.
+        /// its value is stored and which environment variable can override it.
         /// </summary>
         private static object ReadPropertyValue(string propertyName)
         {
@@ -89,5 +104,40 @@
         {
             IniSettingsUtility.WritePropertyValue(typeof(ConnectorSettings), IniFilename, propertyName, value);
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the environment variable for the property, or null when the
+        /// variable is not set.
+        /// </summary>
+        private static string ReadOverride(string propertyName)
+        {
+            return Environment.GetEnvironmentVariable(OverridePrefix + propertyName)?.Trim();
+        }
+
+        /// <summary>
+        /// Accepts True and False in any case as well as 1 and 0. Anything else yields null, so the
+        /// stored value applies.
+        /// </summary>
+        private static bool? ReadBoolOverride(string propertyName)
+        {
+            var text = ReadOverride(propertyName);
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            return bool.TryParse(text, out var enabled) ? enabled : (bool?) null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers above zero, since a limit of zero would expire at once. Anything
+        /// else yields null, so the stored value applies.
+        /// </summary>
+        private static int? ReadSecondsOverride(string propertyName)
+        {
+            var isNumber = int.TryParse(ReadOverride(propertyName), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var seconds);
+            return isNumber && seconds > 0 ? seconds : (int?) null;
+        }
     }
 }
